A client that asks whether a user has an enrolled fingerprint can be left waiting forever. If the fingerprint reader check throws, nothing handles it, so the request ends without any reply. A request that arrives with no message text can end the same way while its parse failure is being logged.

Both cases should produce an error reply carrying the request's context. A reader failure must get its own error text and must not be reported as "not enrolled". A reader that merely reports it cannot initialize should still be answered as not enrolled, as today.

The work for this request runs inside Task.Run, and nothing in the lines I am looking at keeps the returned task or catches what escapes the delegate. That matters because the client hears back only through an explicit write with its context. If something throws first, the task faults quietly, no reply is written, and the client has no way to tell a slow reader from a dead request.

The likeliest source is the reader itself. GetBiometricVerifyResponse constructs a BIFingerprintVerifier, calls Initialize with the user's SID and reads IsEnrolled, with no protection around any of the three. Initialize has a polite way to fail, returning false, and that path is covered: it logs "Unable to initialize fingerprint reader" and leaves isEnrolled false. An exception has no such path. I have not confirmed which of the three calls can throw, but code that talks to a device probably can, for instance when the reader goes away between Initialize and IsEnrolled.

The second gap is smaller. When the parsed request comes back null, the log line calls message.ToString() before the error reply is written. If the message itself is null, that call throws a NullReferenceException and the "Failed to parse QueryBiometricVerify client." reply is never reached. Whether FromJSON returns null or throws for a null argument still has to be checked, so I prefer not to depend on it: a null message skips the parser and counts as a failed parse, and the log interpolates message directly, which prints nothing for null and the same text as before for any real string.

For the reader I put the try block around the constructor, Initialize and IsEnrolled together, inside the helper. The helper already has a contract for "no answer", which is null with error set, and Execute already tests HasValue, so a caught exception fits without a new kind of result. The alternative is one catch around the whole background delegate. It would cover more, but it would also catch a failure in the reply writes themselves and might then send a second reply for the same context. It would know less about what went wrong, too.

I also considered letting a thrown exception fall through to false, the way a refused Initialize does. That would tell the client the user has no fingerprint enrolled when we simply do not know, and the client might then steer the user towards enrolling again. Null with an error is the honest answer. I leave the false from a refused Initialize alone, because the summary comment describes it as intended and clients may rely on getting a success reply there.

Take a fingerprint request for SID S-1-5-21-1-2-3-1001 where Initialize returns true and IsEnrolled throws an InvalidOperationException. Under the present lines the exception leaves the helper, isVerified is never assigned and the client gets nothing. Under the new lines the helper logs the exception and returns null with "Failed to query fingerprint reader", so Execute takes its error branch. Now take a null message with context 7: today, if the parser returns null, the log line throws; afterwards the log shows an empty Message and the parse error goes out with context 7.

The full exception goes to the log, while the client gets a short fixed sentence, since exception text varies and is of no use to a program matching replies. Two comments have to follow the behaviour. The summary on the helper says null is only for types other than fingerprint, and the remark above the HasValue test says the same thing, so both need to name the reader failure as a second cause.

Tests should pin down four outcomes: a throwing reader gives null and the new error text, a reader whose Initialize returns false still gives false with a null error, a working reader passes IsEnrolled through unchanged, and a null message yields exactly one parse error with the right context. The verifier is constructed directly in the helper, so the reader cases probably need a substitute at that level or a manual run with the device unplugged.

@@ -20,9 +20,10 @@
     {
 
         /// <summary>
-        /// Returns null with error set for any type other than fingerprint. Otherwise it returns
-        /// true or false with error null. A reader that fails to initialize yields false rather
-        /// than null, so the client gets a success reply saying not enrolled.
+        /// Returns null with error set for any type other than fingerprint, and also when the
+        /// reader check throws, since the enrollment status is then unknown. Otherwise it returns
+        /// true or false with error null. A reader that reports it cannot initialize yields false
+        /// rather than null, so the client gets a success reply saying not enrolled.
         /// </summary>
         static bool? GetBiometricVerifyResponse(BiometricType bioType, string userSid, out string error)
         {
@@ -34,14 +35,26 @@
 
             var isEnrolled = false;
 
-            var verifier = new BIFingerprintVerifier(Log.Write);
-            if (verifier.Initialize(userSid))
+            // An exception here would end the background task without any reply to the client, so
+            // it is turned into an error. It must not become false, which would claim that the
+            // user is not enrolled.
+            try
             {
-                isEnrolled = verifier.IsEnrolled;
+                var verifier = new BIFingerprintVerifier(Log.Write);
+                if (verifier.Initialize(userSid))
+                {
+                    isEnrolled = verifier.IsEnrolled;
+                }
+                else
+                {
+                    Log.Write("Unable to initialize fingerprint reader");
+                }
             }
-            else
+            catch (Exception ex)
             {
-                Log.Write("Unable to initialize fingerprint reader");
+                Log.Write("Fingerprint reader check threw: " + ex.ToString());
+                error = "Failed to query fingerprint reader";
+                return null;
             }
 
             error = null;
@@ -57,10 +70,11 @@
             // reply to its request.
             Task.Run(()=>
             {
-                var enrollment = QueryBiometricVerify.FromJSON(message);
+                // A request without any message text counts as one that failed to parse.
+                var enrollment = message == null ? null : QueryBiometricVerify.FromJSON(message);
                 if (enrollment == null)
                 {
-                    Log.Write($"Failed to parse QueryBiometricVerify Client: {client.Handle.ToString()}  Context: {context.ToString()} Message: '{message.ToString()}'");
+                    Log.Write($"Failed to parse QueryBiometricVerify Client: {client.Handle.ToString()}  Context: {context.ToString()} Message: '{message}'");
                     client.WriteError("Failed to parse QueryBiometricVerify client.", context);
                     return;
                 }
@@ -84,7 +98,8 @@
 
                 string error;
                 var isVerified = GetBiometricVerifyResponse(enrollment.BioType, enrollment.SID, out error);
-                // Given the helper above, null arises only for an unhandled biometric type.
+                // Given the helper above, null arises for an unhandled biometric type or a reader
+                // check that threw. Either way the client is sent error, not an enrollment status.
                 if (!isVerified.HasValue)
                 {
                     Log.Write("Failed to get status of Biometric to verify client: " + client.Handle.ToString() + "    Error: " + error);
